The tree icon converter still leaves gaps. A host whose server list is not multi-host gets no icon, although a group of the same kind gets the analog icon. A null or non-tree-item value makes the converter throw, and inside a binding that exception is not handled. Tree virtualisation and template recycling probably hand over such values. Unknown group or host types quietly return null, so XAML has no way to supply its own fallback icon. Every real node should get a sensible icon, and odd values should never crash the tree.

Convert works in two stages today. It casts the value to TreeItem and throws an ArgumentException with the text "Illegal item type" if that fails. After that it runs one long if/else tree. Group nodes are handled inline. Host nodes sit in a nested else-if ladder whose indentation creeps further right at each level. Anything that reaches the bottom returns null, and the comment there admits this happens for unmatched combinations.

There are three separate weaknesses, and they all come from the same method.

The first is the host that holds a ListServersGroup which is not multi-host. The host branch tests IsMultiHost, returns analogMultiHostGroup if it is true, and otherwise drops out of the inner block. Because the other checks are else branches of the ListServersGroup test, nothing else catches it, and it falls through to null. The comment above that branch says so outright. The group branch handles the same case by returning analogHost, with a comment saying that any analog server group that is not multi-host gets that icon. So the same kind of server list is drawn as groupA.png when it is a group and with no icon at all when it is a host. Nothing in the code explains why. It reads like a missing branch, hidden by the ladder layout.

The second is the exception. A WPF binding engine does not swallow exceptions thrown from IValueConverter.Convert. An ArgumentException from this converter therefore escapes into the layout pass instead of just leaving one image empty. A null value, or the placeholder object an item container holds after it is disconnected, is an ordinary thing for a converter on tree items to meet. One such value should not bring down the whole view.

The third is what gets returned when nothing matches. Plain null is set on the target as a real value, so a FallbackValue written in XAML never applies. DependencyProperty.UnsetValue is the documented signal that a converter has no value. The binding then uses its FallbackValue if one is set, and otherwise the target property's default. For Image.Source that default is null, so nothing changes visually for bindings that declare no fallback. The file already has using System.Windows, and until now nothing in it used that import, so DependencyProperty needs no new reference.

I want to fix all three by reshaping Convert rather than patching each spot. Convert becomes short: reject non-TreeItem values with UnsetValue, hand the group or host type to a helper, and turn a null helper result into UnsetValue. There are two helpers. GetGroupIcon takes the GroupType and GetHostIcon takes the HostType. Each returns a BitmapImage or null. The flat helpers replace the else-ladder with early returns, which makes the missing non-multi-host host case easy to see. Each helper casts once with as instead of checking with is and then casting again, as the current code does for ListServersGroup and SingleIPCamDescription.

The helpers take object, not the declared types of GroupType and HostType. The code only ever tests those properties with is against unrelated classes, so object is the honest type for the parameter. It also compiles whatever the declared property type turns out to be. They are static because they only read the static icon fields. The constructor still fills those fields, and that part does not change.

There is another option the code suggests: keep the ladder and add an else after the IsMultiHost test in the host branch. That would close the first gap with a smaller footprint. But it leaves the throw and the null return alone. It also leaves the icon choice as a shape that already hid one missing case, and that is the shape I want to get rid of.

I also thought about a dedicated "unknown" icon for unmatched items. The converter only knows the five images it already loads, and no such artwork exists. UnsetValue lets each XAML binding choose its own fallback without the converter guessing. The Cyrillic comments that label the group and multi-host cases stay with the code they describe. The header comment and the comments at the null check and the final return have to be rewritten, because they describe the throw and the null that are going away.

Here is how concrete inputs behave. Take a HostTreeItem whose HostType is a ListServersGroup with IsMultiHost false. Today it matches nothing and Convert returns null. With the helpers, GetHostIcon sees the ListServersGroup, finds IsMultiHost false, and returns analogHost, which is the groupA.png image, just as the group branch does for the same kind of list. Now take a null value. Today item is null and Convert throws ArgumentException("Illegal item type"). Afterwards it returns DependencyProperty.UnsetValue, so the image shows the binding's FallbackValue or stays empty.

Take a GroupTreeItem whose GroupType is neither ListServersGroup nor ListIPServersGroup. Today it reaches the bottom and gets null. Afterwards GetGroupIcon returns null and Convert returns UnsetValue. That is the same visual result when no FallbackValue is set, and the fallback icon when one is.

Every mapping the converter already makes must come out the same. A multi-host ListServersGroup gives analogMultiHostGroup for both groups and hosts. A non-multi-host ListServersGroup group gives analogHost. ListIPServersGroup gives digitalGroup. SingleServerSettings gives analogGroup. A SingleIPCamDescription gives analogHost when its Stream is StreamType.GeoVision and digitalHost for every other stream. I keep the order of the host checks: ListServersGroup first, then SingleServerSettings, then SingleIPCamDescription. That way a type that somehow matched more than one test would still land where it lands today. The comment about the special stream type moves with its check. ConvertBack still throws NotSupportedException, since the binding stays one-way.

The only result that changes for a real tree node is the non-multi-host host, which gains an icon. The only change in behaviour for bad input is the throw becoming UnsetValue. Code that relied on catching the ArgumentException would see the difference. Such code is unlikely, because the converter is probably only reached through XAML bindings, but it is worth a look.

A test should feed Convert a null value, a plain object and a bare TreeItem subclass, and expect DependencyProperty.UnsetValue each time with no exception. It should cover a HostTreeItem with a non-multi-host ListServersGroup and check that the same BitmapImage instance comes back as for a GroupTreeItem with that ListServersGroup. It should also walk every previously mapped combination and check that each still returns the same static image as before, including both stream branches of SingleIPCamDescription. A group with an unrelated GroupType should give UnsetValue, not null.

@@ -1,8 +1,10 @@
 /*
  * A WPF binding converter that chooses a tree-node icon from the kind of item a node holds. Five
  * icons are loaded into static fields and shared by every instance. Convert checks whether the
- * item is a group or a host, then the type of its GroupType or HostType, to pick one. Conversion
- * works one way only.
+ * item is a group or a host, then the type of its GroupType or HostType, to pick one. Values that
+ * are not tree items, and items that no icon fits, give DependencyProperty.UnsetValue so that the
+ * binding falls back to its FallbackValue, if any, instead of failing. Conversion works one way
+ * only.
  */
 using System;
 using System.Globalization;
@@ -60,64 +62,80 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             TreeItem item = value as TreeItem;
-            // Null and non-TreeItem values throw instead of returning no icon.
+            // Null, placeholder and other non-TreeItem values get no icon of their own. A
+            // converter exception would escape the binding, so the binding is left to fall back.
             if (item == null)
-                throw new ArgumentException("Illegal item type");
+                return DependencyProperty.UnsetValue;
 
+            BitmapImage icon = null;
 
             //Ако е група
             if (item is GroupTreeItem)
+                icon = GetGroupIcon((item as GroupTreeItem).GroupType);
+            else if (item is HostTreeItem)
+                icon = GetHostIcon((item as HostTreeItem).HostType);
+
+            // Returned for unmatched combinations, such as a group whose GroupType is neither list
+            // type, so that the binding's FallbackValue applies.
+            if (icon == null)
+                return DependencyProperty.UnsetValue;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Picks the icon for a group node from its GroupType. Returns null when the type is
+        /// neither list type.
+        /// </summary>
+        static BitmapImage GetGroupIcon(object groupType)
+        {
+            ListServersGroup serversGroup = groupType as ListServersGroup;
+            if (serversGroup != null)
             {
-                GroupTreeItem grItem = item as GroupTreeItem;
+                //ако е мултихост група
+                if (serversGroup.IsMultiHost)
+                    return analogMultiHostGroup;
 
-                if (grItem.GroupType is ListServersGroup)
-                {
-                    //ако е мултихост група
-                    if ((grItem.GroupType as ListServersGroup).IsMultiHost)
-                    {
-                        return analogMultiHostGroup;
-                    }
+                // Any analog server group that is not multi-host gets the analogHost icon.
+                return analogHost;
+            }
 
-                    // Any analog server group that is not multi-host gets the analogHost icon.
+            if (groupType is ListIPServersGroup)
+                return digitalGroup;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the icon for a host node from its HostType. Returns null when no known host type
+        /// matches.
+        /// </summary>
+        static BitmapImage GetHostIcon(object hostType)
+        {
+            ListServersGroup serversGroup = hostType as ListServersGroup;
+            if (serversGroup != null) //ако е мултихост група връзки
+            {
+                if (serversGroup.IsMultiHost)
+                    return analogMultiHostGroup;
+
+                // A server list that is not multi-host is shown like the matching analog group.
+                return analogHost;
+            }
+
+            if (hostType is SingleServerSettings)
+                return analogGroup;
+
+            SingleIPCamDescription camera = hostType as SingleIPCamDescription;
+            if (camera != null)
+            {
+                // StreamType.GeoVision streams are shown with the analog icon, and every other
+                // stream type with the digital one.
+                if (camera.Stream == StreamType.GeoVision)
                     return analogHost;
-                }
 
-                if (grItem.GroupType is ListIPServersGroup)
-                {
-                    return digitalGroup;
-                }
+                return digitalHost;
             }
-            else if (item is HostTreeItem)
-            {
-                HostTreeItem host = item as HostTreeItem;
 
-                // A host whose ListServersGroup is not multi-host matches no branch and falls
-                // through to null.
-                if (host.HostType is ListServersGroup) //ако е мултихост група връзки
-                {
-                    if ((host.HostType as ListServersGroup).IsMultiHost)
-                    {
-                        return analogMultiHostGroup;
-                    }
-                }
-                else
-                    if (host.HostType is SingleServerSettings)
-                    {
-                        return analogGroup;
-                    }
-                    else
-                        if (host.HostType is SingleIPCamDescription)
-                        {
-                            // GeoVision streams are shown with the analog icon, and every other
-                            // stream type with the digital one.
-                            if ((host.HostType as SingleIPCamDescription).Stream == StreamType.GeoVision)
-                                return analogHost;
-                            else
-                                return digitalHost;
-                        }
-            }
-            // Returned for unmatched combinations, such as a group whose GroupType is neither list
-            // type.
             return null;
         }
 
